The forward pass only ever moves an activity later to meet a constraint. Must-start-on and must-finish-on dates are treated as "no earlier than", so a must-start-on activity whose predecessors push it past its date silently starts late. Start-no-later-than and finish-no-later-than constraints are ignored completely. For schedules where such dates are fixed commitments, we want an opt-in strict mode. In it, must-on dates are met exactly and no-later-than dates cap the start or finish, even when this overlaps predecessors. Existing callers must keep today's results unless they opt in.

After choosing the latest eligible candidate start, the method applies the task's constraint through a switch on la_tsk_cType. Only codes 2, 3, 4 and 6 appear. Code 2 and code 4 have identical bodies: if the earliest start lies before la_tsk_cDate it is raised to that date, the finish is rebuilt from the duration, and the start is snapped forward. Codes 3 and 6 do the same from the finish side, deriving the start backwards. No case acts when the computed date already lies after the constraint date.

The numbering follows the host's constraint codes. In that scheme 2 is must start on, 3 is must finish on, 4 and 6 are the no-earlier-than pair, and 5 and 7 are start no later than and finish no later than. So the pass treats the two "must" constraints as if they were "no earlier than" constraints, and it ignores the two "no later than" constraints. For risk runs where a date is a hard commitment, such as a fixed possession window, that hides exactly the conflict the user wants to see. The activity drifts past the date it is supposed to meet.

I do not want to change the default. The simulation driver calls this routine positionally, passing la_start_plan both as the earliest start array and as the baseline array. Any other run that depends on today's soft behaviour must keep getting the same dates. I therefore add a trailing optional parameter, lv_strict_constraints, defaulting to false. Every existing call compiles unchanged and takes the old path. Whoever wants strict handling passes true.

One alternative would be a separate routine or a second pass after the whole forward pass. But the constraint has to be applied before this activity's dates are stored. Its successors read la_start_time_earl and la_end_time_earl for this activity from the same arrays, in predecessor order. A later pass would leave those successors computed from the unconstrained dates. Handling it inside the existing switch keeps the ordering guarantee the header describes.

Another alternative would be to give codes 2 and 3 their own full bodies. The bodies are already right, though. Raising a too-early date and lowering a too-late date both end in "set the date to la_tsk_cDate, rebuild the other end, snap". So for code 2 I only widen the condition: fire when the start is earlier, or, under strict mode, when it is later. Code 3 gets the same change on the finish. When the date already equals la_tsk_cDate to the tick, nothing fires in either mode. That matches the present behaviour of leaving an exact hit alone.

Codes 5 and 7 need new cases, because no branch exists for them. Code 5 fires only when strict mode is on and the start lies after la_tsk_cDate. It then sets the start to the constraint date and rebuilds the finish exactly as code 2 does. For a non-end-day task with positive duration, that means DateAdd of the duration in working minutes followed by the forward snap. Otherwise it adds whole calendar days. Code 7 mirrors code 3: it lowers a late finish to the constraint date, derives the start with DateSubtract or AddDays(-ldv_dur), and snaps the finish back. Copying the bodies follows the file's habit of keeping each case self-contained. Folding them into helpers would reshape code that this feature does not need to touch.

Take a must-start-on constraint at Wednesday 08:00 on a calendar with eight working hours a day, ending at 17:00, and a duration of 2 days. Suppose an FS predecessor yields a candidate start of Thursday 08:00. Today case 2 tests Thursday 08:00 < Wednesday 08:00, which is false, so the activity keeps Thursday 08:00 and the candidate's end. In strict mode the second half of the condition is true. The start becomes Wednesday 08:00, and the finish becomes Wednesday 08:00 plus 960 working minutes, which is Thursday 17:00 on that calendar. The add-and-subtract snap leaves Wednesday 08:00 in place.

Now take a start-no-later-than constraint at Tuesday 08:00 with the same Thursday 08:00 candidate. Today code 5 falls through the switch and the activity starts Thursday 08:00. In strict mode it starts Tuesday 08:00, with a finish two working days later. Without strict mode, code 5 with a start already before Tuesday changes nothing, and code 5 with a late start also changes nothing. Strict mode only ever lowers dates for these codes.

One edge case is snapping. When la_tsk_cDate falls in non-working time, say Saturday 00:00 on a weekday calendar, the forward snap after setting the start moves it to Monday morning. For codes 2 and 5 the start can therefore end up after the constraint date itself. That is the same thing that happens today when code 2 or 4 raises a start into a weekend. I keep it consistent rather than making strict mode place activities in non-working time. For codes 3 and 7 the finish snaps backwards, so it never passes the constraint date.

End-day and zero-duration activities take the AddDays route in every new branch, as in the existing cases. A must-finish-on activity of zero duration in strict mode therefore gets start equal to finish equal to la_tsk_cDate. An end-day task of 1 day gets a start exactly one calendar day before the date.

Another edge case is the critical-driver step that follows. It compares each non-end-day predecessor's snapped candidate start, held in lda_end, with the chosen earliest start. It probably records no ordinary predecessor when strict mode has pulled the start earlier than every candidate, because no candidate can match a date before all of them. That is arguably correct, since the constraint rather than a predecessor drives the date. The end-day fallback may still record predecessors whose dates are separated from the start only by non-working time. Whether the downstream criticality index should treat such activities specially still has to be checked.

The railway floor is applied before the selection loop, and the constraints come after it. Under strict mode a must-start-on or start-no-later-than date earlier than the baseline start wins for railway tasks. I consider that intended: the user explicitly asked for the constraint to be honoured. It is worth stating in the comments so nobody is surprised.

The comments must follow the code. The file header says constraints can only move the result later. The method summary must mention the new parameter and its default. The note above the switch claims only codes 2, 3, 4 and 6 do anything and only when the date lies before la_tsk_cDate. The case comments say 2 and 4, and 3 and 6, are handled identically. All of these become false in strict mode, so each is rewritten.

A test should pin down four things. First, with lv_strict_constraints left at its default, dates for codes 2 through 7 are identical to today's, including code 5 and 7 tasks that start or finish late. Second, with strict mode, a must-start-on task with late predecessors starts exactly on its date, as in the Wednesday example above. Third, strict code 7 lowers a late finish and derives the start by DateSubtract. Fourth, a start exactly equal to la_tsk_cDate is left untouched in both modes.

@@ -6,7 +6,10 @@
  * calendar, while end-day tasks, zero durations and elapsed lags use plain calendar days. The
  * latest eligible candidate becomes the result, but never earlier than the project start, or than
  * the baseline start for railway tasks outside baseline runs; start or finish constraints can then
- * move it later. The method reads the predecessors' earliest dates from the same arrays it writes,
+ * move it later. When strict constraint handling is asked for, must-start-on and must-finish-on
+ * dates are met exactly and start-no-later-than and finish-no-later-than dates cap the result,
+ * even against the predecessors. The method reads the predecessors' earliest dates from the same
+ * arrays it writes,
  * so predecessors must be computed before their successors. Critical drivers are appended to the
  * successor's row of lm_crit, with la_nr_crit as the running count.
  */
@@ -28,6 +31,10 @@
         /// activity number. lda_start_temp and lda_end_temp are written per predecessor position
         /// and read again in the selection step, so they, like the local arrays sized lv_nra, need
         /// at least la_act_nrp[lv_suc_act] entries.
+        /// lv_strict_constraints is optional and false by default, which keeps constraints as
+        /// lower bounds only. When true, codes 2 and 3 also pull a later start or finish back to
+        /// la_tsk_cDate, and codes 5 and 7 lower a start or finish that lies after la_tsk_cDate,
+        /// even if the activity then overlaps its predecessors.
         /// </summary>
         private void f_earl_queue(double[,] lm_act_dur, int[,] lm_crit, int[] la_nr_crit,
                                   DateTime[] la_end_time_earl, DateTime[] la_start_time_earl,
@@ -36,7 +43,7 @@
                                   double[,] lm_td_lag, int[,] lm_td_type, int[,] lm_act_suc_ID, int[,] lm_act_pre_ID,
                                   bool[,] lm_td_lag_eday, Calendar[] lca_tsk_cld, DateTime[] la_tsk_cDate, int[] la_trans_a2t,
                                   int[] la_act_nrs, int[] la_act_nrp, int[] la_tsk_cType, bool[] la_tsk_eday, bool[] la_tsk_railway,
-                                  DateTime ldv_proj_start, int lv_suc_act)
+                                  DateTime ldv_proj_start, int lv_suc_act, bool lv_strict_constraints = false)
         {
             // Indexed by predecessor position, not by activity; lv_nra only sets the size. It
             // receives each candidate's start after snapping, and the critical-path step matches
@@ -477,19 +484,23 @@
             // ----------- handle constraints here ----
             if (lv_suc_nr > -1)
             {
-                // Only codes 2, 3, 4 and 6 change anything, and each one acts only when the date
-                // it checks lies before la_tsk_cDate.
+                // Codes 4 and 6 only raise a date that lies before la_tsk_cDate. Codes 2 and 3
+                // do the same, and with lv_strict_constraints they also pull a later date back
+                // to la_tsk_cDate. Codes 5 and 7 act only with lv_strict_constraints and lower a
+                // date that lies after la_tsk_cDate. Other codes change nothing.
                 if (la_tsk_cType[lv_suc_nr] > 0)
                 {
                     switch (la_tsk_cType[lv_suc_nr])
                     {
-                        // Codes 2 and 4 are handled identically: a start earlier than the
-                        // constraint date is raised to it, the finish is recomputed from the
-                        // duration, and the start is snapped forward to working time.
+                        // Code 2 raises a start earlier than the constraint date to it, and with
+                        // lv_strict_constraints it also lowers a later start to it. Code 4 only
+                        // raises. In both cases the finish is recomputed from the duration, and
+                        // the start is snapped forward to working time.
                         case 2:
                             {
-                                //start_time_earl >= tsk_cDate
-                                if (la_start_time_earl[lv_suc_act].Ticks < la_tsk_cDate[lv_suc_nr].Ticks)
+                                //start_time_earl >= tsk_cDate, or == tsk_cDate when strict
+                                if ((la_start_time_earl[lv_suc_act].Ticks < la_tsk_cDate[lv_suc_nr].Ticks) ||
+                                    (lv_strict_constraints && (la_start_time_earl[lv_suc_act].Ticks > la_tsk_cDate[lv_suc_nr].Ticks)))
                                 {
                                     la_start_time_earl[lv_suc_act] = la_tsk_cDate[lv_suc_nr];
                                     if (!lv_suc_act_endday && ldv_dur > 0.0d)
@@ -504,12 +515,14 @@
                                     }
                                 }
                             } break;
-                        // Codes 3 and 6 are handled identically: a finish earlier than the
-                        // constraint date is raised to it, and the start is derived backwards by
-                        // the duration.
+                        // Code 3 raises a finish earlier than the constraint date to it, and with
+                        // lv_strict_constraints it also lowers a later finish to it. Code 6 only
+                        // raises. In both cases the start is derived backwards by the duration.
                         case 3:
                             {
-                                if (la_end_time_earl[lv_suc_act].Ticks < la_tsk_cDate[lv_suc_nr].Ticks)
+                                //end_time_earl >= tsk_cDate, or == tsk_cDate when strict
+                                if ((la_end_time_earl[lv_suc_act].Ticks < la_tsk_cDate[lv_suc_nr].Ticks) ||
+                                    (lv_strict_constraints && (la_end_time_earl[lv_suc_act].Ticks > la_tsk_cDate[lv_suc_nr].Ticks)))
                                 {
                                     la_end_time_earl[lv_suc_act] = la_tsk_cDate[lv_suc_nr];
                                     if (!lv_suc_act_endday && ldv_dur > 0.0d)
@@ -547,6 +560,46 @@
                         case 6:
                             {
                                 if (la_end_time_earl[lv_suc_act].Ticks < la_tsk_cDate[lv_suc_nr].Ticks)
+                                {
+                                    la_end_time_earl[lv_suc_act] = la_tsk_cDate[lv_suc_nr];
+                                    if (!lv_suc_act_endday && ldv_dur > 0.0d)
+                                    {
+                                        la_start_time_earl[lv_suc_act] = Convert.ToDateTime(Application.DateSubtract(la_end_time_earl[lv_suc_act], (60.0d * Convert.ToDouble(this.Application.ActiveProject.HoursPerDay)) * ldv_dur, lc_cld));
+                                        la_end_time_earl[lv_suc_act] = Convert.ToDateTime(Application.DateSubtract(la_end_time_earl[lv_suc_act], 1, lc_cld));
+                                        la_end_time_earl[lv_suc_act] = Convert.ToDateTime(Application.DateAdd(la_end_time_earl[lv_suc_act], 1, lc_cld));
+                                    }
+                                    else
+                                    {
+                                        la_start_time_earl[lv_suc_act] = la_end_time_earl[lv_suc_act].AddDays(-ldv_dur);
+                                    }
+                                }
+                            } break;
+                        // Codes 5 and 7 are honoured only with lv_strict_constraints. They lower a
+                        // start (5) or finish (7) that lies after the constraint date to it, even
+                        // if the activity then overlaps its predecessors. The other date is rebuilt
+                        // from the duration exactly as for codes 2 and 3.
+                        case 5:
+                            {
+                                //start_time_earl <= tsk_cDate when strict
+                                if (lv_strict_constraints && (la_start_time_earl[lv_suc_act].Ticks > la_tsk_cDate[lv_suc_nr].Ticks))
+                                {
+                                    la_start_time_earl[lv_suc_act] = la_tsk_cDate[lv_suc_nr];
+                                    if (!lv_suc_act_endday && ldv_dur > 0.0d)
+                                    {
+                                        la_end_time_earl[lv_suc_act] = Convert.ToDateTime(Application.DateAdd(la_start_time_earl[lv_suc_act], (60.0d * Convert.ToDouble(this.Application.ActiveProject.HoursPerDay)) * ldv_dur, lc_cld));
+                                        la_start_time_earl[lv_suc_act] = Convert.ToDateTime(Application.DateAdd(la_start_time_earl[lv_suc_act], 1, lc_cld));
+                                        la_start_time_earl[lv_suc_act] = Convert.ToDateTime(Application.DateSubtract(la_start_time_earl[lv_suc_act], 1, lc_cld));
+                                    }
+                                    else
+                                    {
+                                        la_end_time_earl[lv_suc_act] = la_start_time_earl[lv_suc_act].AddDays(ldv_dur);
+                                    }
+                                }
+                            } break;
+                        case 7:
+                            {
+                                //end_time_earl <= tsk_cDate when strict
+                                if (lv_strict_constraints && (la_end_time_earl[lv_suc_act].Ticks > la_tsk_cDate[lv_suc_nr].Ticks))
                                 {
                                     la_end_time_earl[lv_suc_act] = la_tsk_cDate[lv_suc_nr];
                                     if (!lv_suc_act_endday && ldv_dur > 0.0d)
